A subdue does not survive a save and load. The job looks up its case only when it starts, and nothing about the job is saved. After loading, the case is missing, so the job fails on its first check. If a new subdue job follows, it starts from zero hits, with no painless streak and no spacing from the last blow. Reloading can therefore stop a subdue halfway or reset its 40-hit and three-painless limits. A loaded subdue should carry on exactly where it stopped. Old saves must still load.

Today the driver keeps four pieces of state: `lastHitTick`, `hits`, `painlessHits` and `lawCase`. The first three are plain ints that start at -1000000, 0 and 0. `lawCase` is set in `Notify_Starting` from `SubdueFlow.CaseFor(pawn, Target)`, and nothing else assigns it. The driver has no `ExposeData` override, so none of these values is written to a save.

When a game is loaded, the job driver is rebuilt from the save and its fields take their initializer values. `Notify_Starting` is not called again for a job that is already running; it belongs to starting a job, not to restoring one. That leaves `lawCase` null after a load.

The first fail condition then returns true at once, because it tests `lawCase == null`, and the job ends as failed. No `OnDowned` or `OnGaveUp` is reported, so the case is probably still open with the same enforcer. Two things can follow, and neither is right. The subdue may stall until something hands out the job again. Or a fresh `JobDriver_Subdue` starts with zero hits, zero painless hits and a last-hit tick far in the past. In that case the bound of `MaxHits` counted hits and the three-painless-hits stop can both be reset just by saving and loading.

The counters are easy to make durable. I add an `ExposeData` override that calls the base first and then uses `Scribe_Values.Look` for `lastHitTick`, `hits` and `painlessHits`. `lastHitTick` is an absolute game tick, and the game tick count is saved and restored with the game, so restoring it keeps the spacing between blows exact across the load.

I move the sentinel -1000000 into a private const, `NoHitYet`. The field initializer and the scribe default then share one value. With `Scribe_Values`, a value equal to its default is not written. A save made before this change has none of the new keys, so it loads as `NoHitYet`, 0 and 0, which is exactly the state of a job that has not struck yet.

I give the keys a `subdue` prefix so they cannot collide with anything the base `JobDriver` writes under the same node. Adding keys is the only change to the stored format, and older saves read fine without them.

The case reference is the harder part. One option is to save it with `Scribe_References`. That only works if `LawCase` is a load-referenceable type, which I would still have to check. It would also make the job's save depend on how the case store registers its cases. Since `SubdueFlow.CaseFor(pawn, Target)` already finds the case from the enforcer and the target, looking it up again is simpler and stays correct if the store changes how it saves. I do not save the case.

The second question is when to look it up. Doing it in `ExposeData` during `PostLoadInit` is tempting, but the case store is probably loaded by some game or world component. I cannot count on that component having finished before this driver's post-load step runs. The lookup could then return null even though the case exists.

So I make the lookup lazy. `ExposeData` sets a new `caseLookupPending` flag during `LoadingVars` and clears `lawCase`. A private `Case` property then does the work: if the flag is set, it clears the flag, calls `SubdueFlow.CaseFor(pawn, Target)` once and stores the result in `lawCase`, and in every case it returns `lawCase`. The first read happens during normal ticking, after loading has fully finished. A freshly started job never sets the flag, so for it `Case` is just the field that `Notify_Starting` filled.

Every place that reads the case has to go through the property. That means both `FailOn` lambdas in `MakeNewToils` and the entry guard in `Hit`. For the fail conditions this replaces `lawCase == null`, `lawCase.IsClosed`, `lawCase.enforcer` and `SubdueFlow.InBreak(lawCase)` with their `Case` versions. The property reads the field after the first call, so the repeated reads cost nothing.

In `Hit`, I only change the entry guard to `Case == null`. Once that guard passes, the field has been resolved, so the later `SubdueFlow.OnDowned(lawCase, pawn)` and `SubdueFlow.OnGaveUp(lawCase, pawn)` calls can keep reading the field. If the lookup after a load finds no case, the first fail condition ends the job just as it does today when the case is gone. A case now held by another enforcer trips the `enforcer != pawn` test. When the lookup runs from the fail check, `FailOnDespawnedOrNull` is registered first, so `Target` should already be non-null there. `CaseFor` probably copes with a null target in any case, since `Notify_Starting` already calls it that way.

The static memory snapshot lists need no saving. `RememberMemories` and `DropNewMemories` run within a single `Hit` call. A snapshot left behind by a blow that did not down the target is cleared by the next `RememberMemories`. A load between blows therefore loses nothing that matters.

Comments need updating. The header says `Notify_Starting` looks up the case "once", and the field comment says the case is "looked up once when the job starts". Both become false, so I rewrite them to describe the lookup at start plus the fresh lookup after a load, and the header now mentions that the counts are saved. The summary about the first blow not being held back moves onto `NoHitYet`, where that reasoning now lives, and it also notes the meaning for old saves. `lastHitTick` gets a short line saying it is saved.

Here is a concrete example. Suppose a blow lands at tick 10000, taking `hits` to 12 and `painlessHits` to 2, and the game is saved at tick 10030 and loaded.

Under the present lines, the loaded driver has `lawCase` null and the job fails on its first check. If the job is handed out again, it starts at 0 hits and 0 painless hits. Its first blow can land on the very next call, with no wait, because 10031 minus -1000000 is far above 90.

Under the new lines, `hits` is 12, `painlessHits` is 2 and `lastHitTick` is 10000. `Case` finds the same case on its first read, and `Hit` returns early until `now - 10000` reaches 90, so the next blow lands no earlier than tick 10090. If that blow is painless, `painlessHits` reaches 3, `OnGaveUp` runs and the job ends as Incompletable, which matches what would have happened without the load.

A second example is an old save taken mid-subdue. Its driver has none of the new keys, so the counters load as `NoHitYet`, 0 and 0. The case is still looked up, so the job continues instead of failing. It continues from a fresh count, which is the best available without stored counts.

Callers see only the effect on loaded games. `Hits` on a loaded driver now reports the saved count instead of 0. Fresh jobs behave exactly as before, so the existing enforcement tests, which rely on `MaxHits` and `HitIntervalTicks` timing, are unaffected.

A test should start a subdue, let a few blows land and record `Hits`, then save and load. It should confirm that the pawn's current driver is still a `JobDriver_Subdue` with the same `Hits` value. After ticking `HitIntervalTicks + 1`, `Hits` should have risen by exactly one. A second case should load a subdue whose painless streak stands at two and check that one more painless blow closes the case by giving up.

@@ -1,10 +1,13 @@
 /*
  * A melee job that follows a case's offender and lands spaced blows until they go down, the
- * enforcer gives up, or the case stops holding. Notify_Starting looks up the case once, and the
- * fail conditions end the job if that case closes, gets another enforcer, or the offender stands
- * outside the break. Each blow passes through Hit, which spaces the blows, counts hits and
- * painless hits, and reports a down or a give-up to SubdueFlow. Around each blow, the break's
- * recovery memories are snapshotted so that those the down adds can be dropped.
+ * enforcer gives up, or the case stops holding. Notify_Starting looks up the case, and a job
+ * loaded from a save looks it up again the first time it is needed. The fail conditions end the
+ * job if that case closes, gets another enforcer, or the offender stands outside the break. The
+ * blow counts and the tick of the last blow are saved with the job, so a save and load in the
+ * middle of a subdue neither ends it nor restarts its limits. Each blow passes through Hit, which
+ * spaces the blows, counts hits and painless hits, and reports a down or a give-up to SubdueFlow.
+ * Around each blow, the break's recovery memories are snapshotted so that those the down adds can
+ * be dropped.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -25,18 +28,43 @@
     public const float PainShare = 0.25f;
 
     /// <summary>
-    /// Far in the past so the first blow is not held back by the interval check.
-    /// </summary>
-    private int lastHitTick = -1000000;
+    /// Tick of the last blow before any blow lands. Far in the past so the first blow is not held
+    /// back by the interval check; it is also what a save without a recorded blow loads as.
+    /// </summary>
+    private const int NoHitYet = -1000000;
+
+    // Game tick of the last counted blow. Saved, so the interval still holds across a load.
+    private int lastHitTick = NoHitYet;
     private int hits;
     // Hits in a row that caused too little pain. Reset by any hit that did.
     private int painlessHits;
-    // The case this job works for, looked up once when the job starts.
+    // The case this job works for. Not saved: looked up when the job starts, and again through
+    // Case on its first use after a load.
     private LawCase lawCase;
+    // Set while loading so that Case looks the case up again on its first use.
+    private bool caseLookupPending;
 
     public Pawn Target => job?.GetTarget(TargetIndex.A).Thing as Pawn;
 
     public int Hits => hits;
+
+    /// <summary>
+    /// The case this job works for. After a load the first read looks it up again, once the game
+    /// has finished loading, and later reads return what that lookup found.
+    /// </summary>
+    private LawCase Case
+    {
+        get
+        {
+            if (caseLookupPending)
+            {
+                caseLookupPending = false;
+                lawCase = SubdueFlow.CaseFor(pawn, Target);
+            }
+
+            return lawCase;
+        }
+    }
 
     public override bool TryMakePreToilReservations(bool errorOnFailed) => true;
 
@@ -44,6 +72,22 @@
     {
         base.Notify_Starting();
         lawCase = SubdueFlow.CaseFor(pawn, Target);
+    }
+
+    public override void ExposeData()
+    {
+        base.ExposeData();
+        // Saves from before these keys load as a job that has not struck yet.
+        Scribe_Values.Look(ref lastHitTick, "subdueLastHitTick", NoHitYet);
+        Scribe_Values.Look(ref hits, "subdueHits");
+        Scribe_Values.Look(ref painlessHits, "subduePainlessHits");
+        if (Scribe.mode == LoadSaveMode.LoadingVars)
+        {
+            // The case is not saved; Case finds it again once loading is over, since the store
+            // that holds it may not be ready before this job is.
+            lawCase = null;
+            caseLookupPending = true;
+        }
     }
 
     protected override IEnumerable<Toil> MakeNewToils()
@@ -51,10 +95,10 @@
         this.FailOnDespawnedOrNull(TargetIndex.A);
         this.FailOn(() =>
             Target == null || Target.Dead ||
-            lawCase == null || lawCase.IsClosed || lawCase.enforcer != pawn);
+            Case == null || Case.IsClosed || Case.enforcer != pawn);
         // A downed offender never trips this check, whether or not the break still holds.
         this.FailOn(() =>
-            Target != null && !Target.Downed && !SubdueFlow.InBreak(lawCase));
+            Target != null && !Target.Downed && !SubdueFlow.InBreak(Case));
 
         yield return Toils_Combat.FollowAndMeleeAttack(TargetIndex.A, Hit);
     }
@@ -64,7 +108,9 @@
         try
         {
             var target = Target;
-            if (target == null || lawCase == null || target.Dead)
+            // Read through Case so a job loaded from a save has its case before the first blow;
+            // past this check the field holds it.
+            if (target == null || Case == null || target.Dead)
             {
                 return;
             }
